The pack visibility modal's Save availability in Edit mode doesn't track whether anything actually changed. Any tap on the toggle makes the page valid, even when a second tap puts it back on the dog's stored value. The page can then be saved with nothing to save.

After a restored connection the toggle keeps the user's earlier choice, but the page starts invalid anyway. To save that choice, the user has to tap twice.

In Edit mode the page should be valid exactly while the toggle differs from the dog's stored visibility. Outside Edit mode it should stay valid as it is now.

Today validity in this component is driven by two blunt rules. Init sets IsValid to Mode != ProfileComponentMode.Edit. The toggle command sets IsValid = true on every tap before flipping ToggleButtonStatus. Outside Edit mode the page is therefore always valid. In Edit mode it starts invalid and becomes valid on the first tap and stays valid. Nothing in either rule compares the toggle to the value the dog already has.

The first consequence shows up with a plain double tap. Take a dog whose IsVisibleInPack is true, opened in Edit mode. Init sets ToggleButtonStatus to true and IsValid to false. One tap gives ToggleButtonStatus false and IsValid true. A second tap gives ToggleButtonStatus true and IsValid still true. The user can save, MergeChanges sees IsVisibleInPack equal to the toggle and writes nothing, and the save is empty. Notify probably still broadcasts an Updated message for a value that never moved.

The second consequence is worse because it blocks a real change. When PageModel.HasRestoredConnection is true, Init deliberately keeps the current toggle rather than reloading Dog.IsVisibleInPack. IsValid is still set to false in Edit mode regardless. Say the stored value is true and the user had already switched the toggle to false before the connection dropped. After Init the toggle reads false but the page is invalid. The only way to make it valid is to tap, which flips the toggle back to true, the stored value. To save false the user has to tap twice, and a single tap leads them to save the value they meant to leave.

The cause is that validity is recorded as "has the user tapped" rather than derived from "does the toggle differ from what is stored". So I want to remember the dog's visibility at Init time in a private field and compute validity from it. In Edit mode the rule becomes IsValid = ToggleButtonStatus differs from that stored value. Outside Edit mode IsValid stays true. I put the rule in one private method. Init calls it after the toggle has its starting value, and the command calls it after flipping the toggle, so both paths agree.

I also expose the comparison as a read-only HasChanges property. ToggleButtonStatus already raises change notifications for DogStatusText and FooterText, which have no setters. I add HasChanges to that list so a view could bind to it. The summary on ToggleButtonStatus has to be mended, since it currently speaks of "both derived texts".

An alternative the code suggests is to drop the stored field and compare directly with Dog.IsVisibleInPack, as MergeChanges does. That would work as long as Dog is not mutated until save. But it ties validity to whatever else might write to the shared dog while the modal is open. SetDefault, for example, writes IsVisibleInPack = true during onboarding. A snapshot taken in Init is the honest reference for "what was there when the user started". It is also what the restored-connection case needs, since the dog probably still holds the stored value there.

Another option is to recompute validity inside the ToggleButtonStatus setter. I avoid that because Reset assigns ToggleButtonStatus = false right after base.Reset(). A setter-side recomputation would override whatever validity base.Reset leaves behind and change Reset's outcome. Keeping the recomputation in Init and the command preserves every existing path. Reset additionally clears the stored snapshot to false, so a reset component reports no changes against its cleared toggle.

Edge cases follow from the rule. In Create or onboarding modes nothing changes: Init and every tap still yield IsValid true. In Edit mode without a restored connection the starting toggle equals the snapshot, so Init still gives IsValid false, exactly as today. After a restored connection with an unchanged toggle the page also starts invalid, as before. With a changed toggle it now starts valid. The order inside Init matters: the snapshot must be taken before the toggle is assigned from it, and validity must be computed after, so Init no longer sets IsValid before the toggle check.

Re-running the examples with the new lines shows the difference. Stored true, Edit mode: Init gives IsValid false. The first tap gives toggle false and IsValid true. The second tap gives toggle true and IsValid false, so the empty save is no longer possible. Restored connection, stored true, kept toggle false: Init gives HasChanges true and IsValid true, so the user can save false immediately. A tap now moves the toggle to true and makes the page invalid, which is correct.

Tests should pin down several things. Edit-mode Init leaves IsValid false. One tap makes it true, and a second tap makes it false again. Non-Edit modes stay valid through any number of taps. A restored connection with a differing kept toggle starts valid. HasChanges raises property-changed alongside the two texts. The header comment describing "any toggle makes the page valid" becomes false, so I rewrite it to state the new rule. I also mend the Init comment to say the kept toggle stays saveable.

@@ -1,6 +1,8 @@
 /*
- * Sets whether the dog is visible in the pack with a toggle. Any toggle makes the page valid. In
- * Edit mode it starts invalid, so saving needs a toggle. The status and footer texts follow the
+ * Sets whether the dog is visible in the pack with a toggle. Outside Edit mode the page is always
+ * valid. In Edit mode it is valid only while the toggle differs from the dog's stored value, so
+ * toggling back to the stored value makes it invalid again, and a change kept over a restored
+ * connection can be saved without another toggle. The status and footer texts follow the
  * toggle. MergeChanges writes a changed value to the shared dog and marks it dirty. Notify
  * broadcasts the value. SetDefault marks the dog visible during onboarding.
  */
@@ -19,13 +21,19 @@
     {
         private readonly IMessenger _messenger;
 
+        /// <summary>
+        /// The dog's visibility as it was when the component was initialised. Edit mode compares
+        /// the toggle against it to decide whether there is anything to save.
+        /// </summary>
+        private bool _storedVisibility;
+
         public PackVisibilityComponentViewModel(IMessenger messenger)
         {
             _messenger = messenger;
             ToggleButtonStatusCommand = new BaseCommand(o =>
             {
-                IsValid = true;
                 ToggleButtonStatus = !ToggleButtonStatus;
+                UpdateValidity();
             });
         }
 
@@ -35,14 +43,28 @@
 
             PageTitle = DogsResources.DogProfileVisibilityModalHeading;
             PageSubTitle = DogsResources.DogProfileVisibilityModalSubheading;
-            IsValid = Mode != ProfileComponentMode.Edit;
+            _storedVisibility = Dog.IsVisibleInPack;
 
             // After a restored connection the current toggle is kept instead of reloading the
-            // dog's stored value.
+            // dog's stored value. Validity is worked out from the toggle either way, so a change
+            // made before the connection dropped stays saveable.
             if (!PageModel.HasRestoredConnection)
             {
-                ToggleButtonStatus = Dog.IsVisibleInPack;
+                ToggleButtonStatus = _storedVisibility;
             }
+
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// True while the toggle differs from the dog's stored visibility.
+        /// </summary>
+        public bool HasChanges => ToggleButtonStatus != _storedVisibility;
+
+        private void UpdateValidity()
+        {
+            // Outside Edit mode any value may be saved; in Edit mode only a real change counts.
+            IsValid = Mode != ProfileComponentMode.Edit || HasChanges;
         }
 
         public string DogStatusText => string.Format(ToggleButtonStatus ?
@@ -56,6 +78,7 @@
         public override void Reset()
         {
             base.Reset();
+            _storedVisibility = false;
             ToggleButtonStatus = false;
         }
 
@@ -77,9 +100,10 @@
         }
 
         /// <summary>
-        /// Raises change for both derived texts, which have no setters of their own.
+        /// Raises change for both derived texts and for HasChanges, none of which have setters
+        /// of their own.
         /// </summary>
-        public bool ToggleButtonStatus { get => GetField<bool>(); set => SetField(value, () => ToggleButtonStatus, () => DogStatusText, () => FooterText); }
+        public bool ToggleButtonStatus { get => GetField<bool>(); set => SetField(value, () => ToggleButtonStatus, () => DogStatusText, () => FooterText, () => HasChanges); }
 
         public ICommand ToggleButtonStatusCommand { get => GetField<ICommand>(); set => SetField(value); }
 
